A remote log pull from an offline lock can only ask for its logs, with an optional clear. Someone who also wants the lock's hardware information has to send a second, separate request, which means another message to push and track for the same door. Let a log pull optionally ask for hardware information in the same message. The hardware request should come before any clearing of logs, and the tracked message should record both things that were asked for. Existing log pulls, and other remote requests that ask for one thing, must keep behaving exactly as they do today.

SendRequestRemotePullLogsAsync takes a door id, a message UUID and includeClearLogs. It registers a tracker item of type LockMessageType.Logs, has buildPullLockAuditsMessage build the message, and sends it with BtLogs as the bundle type. The only choice a caller has is whether to clear the logs. There is no way to say that the same contact with the lock should also bring back its hardware information.

That information can already be requested on its own. Elsewhere in the program a separate path registers a RequestLockInfoUpdate tracker item, builds its message with buildPullLockInfoMessage and sends it through the same SendRemoteMessageRequestAsync. Someone who wants both therefore ends up with two messages and two tracker items for one door. For an offline lock that is wasteful, because both answers could probably come back in one exchange.

The message format already allows for more than one request. buildPullLockAuditsMessage gathers its content in msgUnions, puts the audit request in first and adds the delete union when includeDeleteAudits is true. The builder for the hardware request, buildLockInfoRequestMessageUnionBytes, exists too, and the lock configuration content already includes its output alongside other unions. So I can reuse bytes that locks are already sent and invent nothing new on the wire. What still has to be checked against a real lock is that it answers a hardware request inside an LmLogsRequest message; I expect so, but I am inferring it.

The tracking side is what really needs to change. SendRemoteMessageRequestAsync takes a single bundleType and overwrites BundleItems with a list of exactly one MtRequest entry. If I only put a hardware union into the message, the tracker would still say that nothing but BtLogs was asked for. Whatever reads those items when the lock replies would probably treat the hardware answer as unexpected, or consider the exchange finished too early. The message and its record have to grow together.

I considered sending two messages from inside the log pull, one after the other. That hides the second call but keeps its cost, and it raises awkward questions: which UUID the second message uses, what to return when one send succeeds and the other fails, and which of the two a cancel should hit. One message with one UUID and one boolean result avoids all of that.

For the public surface I prefer an overload with a fourth argument, includeLockInfo, to an optional parameter on the present method. The three-argument signature then stays exactly as it is, and it simply passes false for the new choice. The existing wrapper that forwards doorId, messageUuid and includeClearLogs keeps compiling and keeps getting the same message.

SendRemoteMessageRequestAsync gets the same treatment. The form with a single bundle type stays, because the lock info path and the other remote requests use it, and it wraps its value in a one-element list. The main body moves to a form that accepts a list of bundle types and turns each into an MtRequest entry, in the order given. For one bundle type the result is the same one-entry list as now, assigned at the same point, after the null check on lockMessage and just before AddOrUpdateItem.

On ordering, the logs request stays first, the hardware request goes second, and the clear comes last when it is wanted. I could append the hardware request after the clear, but clearing is the one destructive step, and it makes sense to have every read ahead of it. Since the hardware union appears only when it is asked for, the order of logs and then clear is untouched for everyone who does not use the option.

The clear step gets no tracker entry at present, because the single entry is always an MtRequest of the given bundle type. I keep it that way. The clear is not a read that returns a bundle, and starting to record it now would change what existing pulls leave in the tracker. The comment above the assignment speaks of one entry of bundleType, which stops being true, so it has to describe one entry per requested type instead.

Take a call for door 12 with includeClearLogs true. Today the message holds two unions, the logs request and the delete, and BundleItems holds one entry, MtRequest with BtLogs. After the change, that same three-argument call yields the same two unions and the same single entry. With includeLockInfo also true, the message holds three unions, logs, hardware and delete, and BundleItems holds two entries, MtRequest with BtLogs and then MtRequest with BtHardware.

With includeClearLogs false and includeLockInfo true, the message holds two unions, logs and then hardware, and the tracker holds the same two entries as before. That case matters because a message with two unions can now mean either a pull with clearing or a pull with hardware information. The number of unions alone no longer says which, whereas the tracker entries do tell the two apart.

To keep message and record from drifting, I want the list of requested bundle types decided in a small private helper that sits right beside buildPullLockAuditsMessage. Both take includeLockInfo, so anyone adding another read later finds the two places next to each other. The builder's new parameter defaults to false, so a call with three arguments from another part of the class would still get what it gets now.

One thing remains to be checked. The separate lock info path records its request with MpdPush, whereas I record BtHardware, because that is what I understand the hardware union to ask for. The code that handles lock replies probably compares returned bundles with these entries, so it is worth confirming that it copes with two entries on a Logs item and recognises a BtHardware one. If it only looks at the first entry, it still finds BtLogs there, as it does today.

A test should pin down the four combinations of the two flags: which unions the message carries, in which order, and what BundleItems contains afterwards. It should also show that the three-argument pull and the four-argument one with false agree, and that a single bundle type passed to SendRemoteMessageRequestAsync still gives exactly one entry. Finally, a null lockMessage should still return false without touching BundleItems, whichever form is called, since the assignment stays behind that check.

@@ -75,12 +75,23 @@
 
 		/// <summary>
 		/// When includeClearLogs is true, the built message carries a second union asking the lock
-		/// to clear its logs in addition to reading them.
+		/// to clear its logs in addition to reading them. Hardware information is not requested.
 		/// </summary>
 		public async Task<bool> SendRequestRemotePullLogsAsync(int doorId, Guid messageUuid, bool includeClearLogs) {
+			return await SendRequestRemotePullLogsAsync(doorId, messageUuid, includeClearLogs, false);
+		}
+
+		/// <summary>
+		/// Pulls the logs and, when includeLockInfo is true, asks for the lock's hardware
+		/// information in the same message. Both requests then share one UUID and one tracker item,
+		/// whose BundleItems list the logs first and the hardware information second. When
+		/// includeClearLogs is also true, the clear request comes after both reads.
+		/// </summary>
+		public async Task<bool> SendRequestRemotePullLogsAsync(int doorId, Guid messageUuid, bool includeClearLogs, bool includeLockInfo) {
 			var lockMessageTrackerItem = CreateNewPendingMessageTrackerItem(doorId, messageUuid, LockMessageType.Logs);
-			LockMessage lockMessage = buildPullLockAuditsMessage(doorId, messageUuid, includeClearLogs);
-			return await SendRemoteMessageRequestAsync(lockMessage, lockMessageTrackerItem, doorId, MpdRequest.Types.BundleType.BtLogs);
+			LockMessage lockMessage = buildPullLockAuditsMessage(doorId, messageUuid, includeClearLogs, includeLockInfo);
+			var bundleTypes = getPullLockAuditsBundleTypes(includeLockInfo);
+			return await SendRemoteMessageRequestAsync(lockMessage, lockMessageTrackerItem, doorId, bundleTypes);
 		}
 
 		/// <summary>
@@ -320,13 +331,23 @@
 		}
 
 		/// <summary>
+		/// Sends a message that is tracked as a request for a single bundle type. The conditions
+		/// for sending and the return value are those of the overload taking a list.
+		/// </summary>
+		public async Task<bool> SendRemoteMessageRequestAsync(LockMessage lockMessage, LockMessageTrackerItem lockMessageTrackerItem,
+			int doorId, MpdRequest.Types.BundleType bundleType) {
+			var bundleTypes = new List<MpdRequest.Types.BundleType>() { bundleType };
+			return await SendRemoteMessageRequestAsync(lockMessage, lockMessageTrackerItem, doorId, bundleTypes);
+		}
+
+		/// <summary>
 		/// Returns false for a door without a controller id, an unresolved controller, an
 		/// OnlineDoor, any other door type, or a null lockMessage. For an offline lock it first
 		/// raises a door-state event with LsPulsing and no battery data. That happens before the
 		/// null check, so the event fires even when nothing is then sent.
 		/// </summary>
 		public async Task<bool> SendRemoteMessageRequestAsync(LockMessage lockMessage, LockMessageTrackerItem lockMessageTrackerItem, 
-			int doorId, MpdRequest.Types.BundleType bundleType) {
+			int doorId, List<MpdRequest.Types.BundleType> bundleTypes) {
 			IControllerRepository cRepository = _dataRepositoryFactory.GetRepository<IControllerRepository>();
 			var dRepository = _removableRepositoryFactory.GetRepository<IDoorRepository>();
 			DoorZoneUnionSerializer _doorZoneUnionSerializer = new DoorZoneUnionSerializer();
@@ -352,9 +373,11 @@
 						return false;
 					}
 					// Any BundleItems already on the tracker are replaced by one MtRequest entry
-					// of bundleType. This applies even when the message carries two unions, as a
-					// log pull with clearing does.
-					lockMessageTrackerItem.BundleItems = new List<LockMessageBundleItem>() { new LockMessageBundleItem(MessageUnion.Types.MessageType.MtRequest, bundleType) };
+					// per requested bundle type, in the order given. Unions that are not read
+					// requests get no entry, so the clear step of a log pull is not listed.
+					lockMessageTrackerItem.BundleItems = bundleTypes
+						.Select(x => new LockMessageBundleItem(MessageUnion.Types.MessageType.MtRequest, x))
+						.ToList();
 					_lockMessageTrackingManager.AddOrUpdateItem(lockMessageTrackerItem);
 
 					Func<ControllerCommand, ControllerCommand> sender = (cc) => {
@@ -440,11 +463,25 @@
 		}
 
 		/// <summary>
+		/// Lists the bundle types that a log pull asks the lock to return, for the tracker item.
+		/// The order and content must match the read requests that buildPullLockAuditsMessage puts
+		/// in the message for the same includeLockInfo value.
+		/// </summary>
+		private List<MpdRequest.Types.BundleType> getPullLockAuditsBundleTypes(bool includeLockInfo) {
+			var bundleTypes = new List<MpdRequest.Types.BundleType>() { MpdRequest.Types.BundleType.BtLogs };
+			if (includeLockInfo) {
+				bundleTypes.Add(MpdRequest.Types.BundleType.BtHardware);
+			}
+			return bundleTypes;
+		}
+
+		/// <summary>
 		/// Builds an LmLogsRequest message whose first union always asks for logs. When
-		/// includeDeleteAudits is true, an MtLogs union is appended after it, so the lock sees the
+		/// includeLockInfo is true, a hardware information request follows it. When
+		/// includeDeleteAudits is true, an MtLogs union is appended last, so the lock sees every
 		/// read request before the clear request.
 		/// </summary>
-		private LockMessage buildPullLockAuditsMessage(int doorId, Guid messageUuid, bool includeDeleteAudits) {
+		private LockMessage buildPullLockAuditsMessage(int doorId, Guid messageUuid, bool includeDeleteAudits, bool includeLockInfo = false) {
 			if (messageUuid == Guid.Empty) {
 				messageUuid = Guid.NewGuid();
 				this.Log(new LogEntry(LoggingEventType.Warning, $"Message UUID was not supplied in PullLockAuditsMessage. Generating one instead."));
@@ -461,6 +498,11 @@
 			this.Log(new LogEntry(LoggingEventType.Debug,
 				$"Adding Message Union for getting lock audits for door {doorCache.EntityName}"));
 			msgUnions.Add(buildLockRequestAuditsMessageUnionBytes());
+			// Clearing is the only destructive step, so the hardware request goes in ahead of it.
+			if (includeLockInfo) {
+				this.Log(new LogEntry(LoggingEventType.Debug, $"Including lock info request in log pull for doorId : {doorId} "));
+				msgUnions.Add(buildLockInfoRequestMessageUnionBytes());
+			}
 			if (includeDeleteAudits) {
 				this.Log(new LogEntry(LoggingEventType.Information, $"Including bundle to clear logs for doorId : {doorId} "));
 				msgUnions.Add(buildLockRequestDeleteAuditsMessageUnionBytes());
